When someone editing an investigation change picks a category and a change, then switches to another category, the form model keeps the earlier change and its id. The result is a category paired with a change that belongs to a different one, and nothing in the model objects. Switching or clearing a category that was already set should leave no change chosen, so the user has to pick again. Filling a fresh model must work in any order, and the description and investigation should stay untouched.

Category and ChangeId are plain auto-properties today, and nothing in the model connects the category with the change chosen under it. Yet the two are related: the modal that edits this model offers only changes whose category equals the model's current Category. Once the category moves, the old change is no longer among the choices, but the model still holds its name and id. Category's Required rule asks only whether a value is present, and Change probably carries the same rule, so a mismatched pair looks complete and can be sent on for creation.

An example makes it concrete. Take a model with Category "Hardware", Change "Fan replaced" and a non-empty ChangeId, and assign "Software" to Category. Under the present lines Category becomes "Software" while the other two stay as they were. Under the new lines Category becomes "Software", Change goes back to null and ChangeId to Guid.Empty, which is how a fresh model starts. If Change is required as I expect, the form then asks for a new choice instead of accepting the old one.

I put the rule in the Category setter rather than in the modal. The modal could clear the fields in its own change handler, but every other form bound to this model would have to remember to do the same, and the dependency belongs to the data itself. A separate method for switching category would be more explicit, but a form bound straight to Category would bypass it. A validation rule is no better, because the model holds only the names and an id and has no list of which change belongs to which category.

The danger of a setter with a side effect is initialisation order. CometLiteChangesDropDownViewModel builds the model with new, probably through an object initializer, and a serializer may assign properties in whatever order the payload has. If the setter cleared on every assignment, setting Change before Category would lose the change. So it clears only when a category was already held and the new value differs. On a fresh model, Change "Fan replaced" followed by Category "Hardware" gives both values, exactly as now. Assigning "Hardware" again over "Hardware" also clears nothing, which matters if a component writes the same value back.

Clearing the category counts as a switch too: going from "Hardware" to null drops the change, since a change without its category is just as stale. Moving from null to "Software" afterwards has nothing left to clear. I compare with the ordinary string inequality, so case matters, which agrees with the equality the modal uses to filter. What remains to be checked is whether any caller refills an already populated model by setting Change first and a different Category second; such a caller would now lose the change and should assign Category first.

I leave Description alone on purpose. It may well be text the user typed, and throwing that away because a category was corrected would be worse than asking them to reread it. The same caution applies to Change and ChangeId between themselves: if setting Change reset the id, a caller that assigns the id first would lose it, so only Category drives a reset. The comments on Category, Change and ChangeId need to say this, because a plain-looking property that alters two others would otherwise surprise people. The backing field is private, so the public properties keep their names and types.

Tests should pin down the switch from one category to another, the switch to null, reassignment of the same category, and a fresh model filled with Change and ChangeId ahead of Category. Each should also assert that Description and InvestigationId keep their values. The fresh-model case matters most, since it protects initializers and deserialization from a later simplification of the condition.

@@ -6,8 +6,16 @@
 /// Form model for editing a change. Its validation attributes and resource messages match those on
 /// InvestigationChangeModel and should stay in step with them.
 /// </summary>
+/// <remarks>
+/// A change is chosen within a category, so moving from one category to another drops the chosen change.
+/// </remarks>
 public class InvestigationChangeUpdateModel
 {
+    /// <summary>
+    /// Null until a category is first assigned.
+    /// </summary>
+    private string _category = null!;
+
     /// <summary>
     /// The form starts empty; the client creates it with new() and the form fills the required members.
     /// </summary>
@@ -26,16 +34,31 @@
     public required Guid InvestigationId { get; set; }
 
     /// <summary>
-    /// Gets or sets the Category.
+    /// Gets or sets the Category. Replacing or clearing a category that was already set also resets
+    /// Change and ChangeId, because they belong to the previous category. The first assignment resets
+    /// nothing, so a new model can be filled in any order.
     /// </summary>
     [Display(ResourceType = typeof(Resources.ValidationMessages.ValidationMessages), 
         Name = nameof(Resources.ValidationMessages.ValidationMessages.Category))]
     [Required(ErrorMessageResourceType = typeof(Resources.ValidationMessages.ValidationMessages), 
         ErrorMessageResourceName = nameof(Resources.ValidationMessages.ValidationMessages.RequiredError))]
-    public required string Category { get; set; }
+    public required string Category
+    {
+        get => _category;
+        set
+        {
+            var leavesCategory = _category is not null && _category != value;
+            _category = value;
+
+            if (leavesCategory)
+            {
+                ClearChange();
+            }
+        }
+    }
 
     /// <summary>
-    /// Gets or sets the Change.
+    /// Gets or sets the Change. It is reset when the Category is switched.
     /// </summary>
     [Display(ResourceType = typeof(Resources.ValidationMessages.ValidationMessages), 
         Name = nameof(Resources.ValidationMessages.ValidationMessages.Change))]
@@ -53,7 +76,17 @@
     public required string Description { get; set; }
 
     /// <summary>
-    /// Optional and not validated, so it is Guid.Empty when the caller leaves it out.
+    /// Optional and not validated, so it is Guid.Empty when the caller leaves it out. It is also
+    /// Guid.Empty after the Category is switched, until another change is chosen.
     /// </summary>
     public Guid ChangeId { get; set; }
+
+    /// <summary>
+    /// Puts the chosen change back to its initial state. The Description is kept, as it may be the user's own text.
+    /// </summary>
+    private void ClearChange()
+    {
+        Change = null!;
+        ChangeId = Guid.Empty;
+    }
 }
